Each battle event records whether it was a critical hit, but the totals lose that. After a battle, the accumulator can say how many damage hits and heal hits landed, yet not how many were crits, how big a typical hit was, what the largest one was, or how much harder crits land than normal hits. Balance work needs those answers per accumulator, for damage and for heals separately, and they must stay right when accumulators are merged. Excluded events and hits of zero must not count. Existing figures and the public fields of the totals stay as they are.

The event carries an isCrit flag next to cureType and splitAvailable, so whoever builds an event can already say that a hit was critical. The accumulator does nothing with it at the point where hits are counted. A damage event with damageReported above zero raises damageHits by one, a heal event with effectiveHeal above zero raises healHits by one, and the flag is never consulted there. Once events have been folded into totals, the crit information is gone.

The same two lines lose the size of single hits. A count tells me that three hits landed, not whether one of them was three times the others. Dividing the damageReported total by damageHits looks like a way to get an average, but the header says the amounts are added for every event that is not excluded, while the hit count depends on eventType. If an event of another type ever carries an amount, that division is skewed. An average needs a numerator collected under exactly the same condition as its denominator.

So what I want is a small summary of hits: how many, how many were crits, the sum of their amounts, the part of that sum from crits, and the largest one. Damage and heals need the same five numbers and the same arithmetic. Writing them straight into the totals would mean ten more fields with two prefixes and every derived figure written twice, so I prefer one small class, BattleAnalyticsHitProfile, which the totals hold twice, as damageProfile and healProfile.

Feeding the profiles belongs inside the two existing conditions, right beside damageHits++ and healHits++. That way a profile sees exactly the events that raise the matching counter. Zero-damage events keep leaving damageHits unchanged, as the comment there says, and they also stay out of the averages, where they would drag the typical hit down. Excluded events are skipped by Add, as the header states, so they never reach a profile either.

Take three damage events that are not excluded: 100 normal, 100 normal and 300 critical. Today these lines leave damageHits at 3 and nothing else about the hits. With the profile, damageHits is still 3, and damageProfile holds hits 3, critHits 1, amount 500, critAmount 300 and largest 300. The crit rate is one third, the average hit is about 166.7, and the crit multiplier is 300 against a normal average of 100, which gives 3.

Merging is where a careless version would go wrong. Every number in Merge today is a sum, and four of the five profile numbers are sums too, but the largest hit is a maximum. If I merge the accumulator above with one holding a single normal hit of 250, the result must be hits 4, amount 750, critHits 1, critAmount 300 and largest 300, not 550. The crit rate becomes 0.25, the normal average becomes 450 over 3, so 150, and the multiplier becomes 2.

That example also shows why the derived figures are methods and not stored values. Averaging 3 with whatever the second accumulator had would be meaningless, and the second one has no multiplier at all because it holds no crit. Keeping only counts and sums, and working out the ratios on demand, makes them correct whatever the order of the merges.

For the ratios I reuse BattleAnalyticsTotals.Ratio, which already guards against a zero denominator and is what the report code uses for its damage share. CritRate and AverageHit both divide by hits, so an accumulator with no hits yields null and not a zero that reads like a real measurement. A crit rate of zero then means that hits landed and none was critical, which is a different fact from having no hits.

CritMultiplier needs more care, since it compares two averages and either side can be empty. With no crits there is nothing to compare, and with only crits there is no normal average to compare with, so both cases return null. Otherwise I compute the normal average as a double and divide critAmount by that average times critHits. This is the same value as one average over the other, and it avoids multiplying two long totals together, which is the only step that could get uncomfortably large. I do not add a method for the crit share of damage, because amount and critAmount give it directly.

There is a risk in what the accumulator exposes. Its fields are public, and report or storage code may write them out by reflection; I have not established whether anything does. New public fields could then appear in output that someone else reads. The event class already has an internal member, committed, and I follow that pattern by making both profiles internal. Code in the same assembly can read them, and the public fields of the totals stay exactly the same.

The profile keeps its own hits even though it matches damageHits or healHits when events go through Add. That duplication is deliberate. The counters are public and can be assigned directly, and a rate whose denominator was set elsewhere would no longer match its numerator. With its own count, each profile is self-contained and can be merged without knowing which kind of hit it describes.

The callers need nothing new. The analytics code adds entries to row totals and merges totals as before, and both calls keep their signatures. Showing the new figures in a report is a separate step. One thing to check then is whether heal events really set isCrit; if they do not, the heal profile will probably report a crit rate of 0 while its average and largest heal remain useful.

Tests should pin the two worked examples with their exact numbers, including the largest hit of 300 after the merge. They should also cover a critical heal with effectiveHeal 0, which must leave both healHits and healProfile untouched, and an excluded critical damage event, which must leave damageProfile empty. Finally, an empty profile should return null from all three methods, and a profile holding only crits should return 1 for the rate and null for the multiplier.

@@ -3,6 +3,8 @@
  * BattleAnalyticsTotals.Add skips any event that has an exclusion reason. For the rest it adds the
  * event's amounts and counts damage hits, heal hits and casts from the eventType string. Merge
  * folds one accumulator into another, and Ratio divides with a guard against a zero denominator.
+ * BattleAnalyticsHitProfile describes the size and the crits of the counted hits; the totals keep
+ * one profile for damage and one for heals.
  */
 using System;
 
@@ -38,6 +40,10 @@
 		public long causedBySequence;
 		public string excludedReason;
 		public string cureType;
+		/// <summary>
+		/// Separates crits from normal hits in the hit profiles of BattleAnalyticsTotals. It has no
+		/// effect on events that are not counted as a hit.
+		/// </summary>
 		public bool isCrit;
 		public bool splitAvailable;
 		public long damageReported;
@@ -48,6 +54,66 @@
 		public long overheal;
 		public long unclassifiedDamageDelta;
 		internal bool committed;
+	}
+
+	/// <summary>
+	/// Size and crits of one kind of hit. It keeps only counts, sums and a maximum, so that the
+	/// derived figures stay correct after a merge.
+	/// </summary>
+	public sealed class BattleAnalyticsHitProfile
+	{
+		public long hits;
+		public long critHits;
+		public long amount;
+		public long critAmount;
+		public long largest;
+
+		public void Add(long value, bool isCrit)
+		{
+			hits++;
+			amount += value;
+			largest = Math.Max(largest, value);
+			if (!isCrit) return;
+			critHits++;
+			critAmount += value;
+		}
+
+		public void Merge(BattleAnalyticsHitProfile other)
+		{
+			hits += other.hits;
+			critHits += other.critHits;
+			amount += other.amount;
+			critAmount += other.critAmount;
+			largest = Math.Max(largest, other.largest);
+		}
+
+		/// <summary>
+		/// Fraction of the hits that were crits, or null when there are no hits.
+		/// </summary>
+		public object CritRate()
+		{
+			return BattleAnalyticsTotals.Ratio(critHits, hits);
+		}
+
+		/// <summary>
+		/// Mean amount of one hit, or null when there are no hits.
+		/// </summary>
+		public object AverageHit()
+		{
+			return BattleAnalyticsTotals.Ratio(amount, hits);
+		}
+
+		/// <summary>
+		/// Average crit divided by average normal hit. Returns null unless there is at least one
+		/// hit of each sort.
+		/// </summary>
+		public object CritMultiplier()
+		{
+			long normalHits = hits - critHits;
+			if (critHits <= 0 || normalHits <= 0) return null;
+			double normalAverage = (double)(amount - critAmount) / normalHits;
+			return BattleAnalyticsTotals.Ratio(critAmount, normalAverage * critHits);
+		}
 	}
 
 	public sealed class BattleAnalyticsTotals
@@ -66,6 +132,9 @@
 		public long unknownSkillHeal;
 		public long unsplitDamage;
 		public long unclassifiedDamageDelta;
+		// Internal, like BattleAnalyticsEvent.committed, so that the set of public fields stays the same.
+		internal readonly BattleAnalyticsHitProfile damageProfile = new BattleAnalyticsHitProfile();
+		internal readonly BattleAnalyticsHitProfile healProfile = new BattleAnalyticsHitProfile();
 
 		public void Add(BattleAnalyticsEvent entry)
 		{
@@ -81,8 +150,16 @@
 			unclassifiedDamageDelta += entry.unclassifiedDamageDelta;
 			// A damage event is counted as a hit only when damageReported is above zero, so
 			// zero-damage damage events leave damageHits unchanged.
-			if (entry.eventType == "damage" && entry.damageReported > 0) damageHits++;
-			if (entry.eventType == "heal" && entry.effectiveHeal > 0) healHits++;
+			if (entry.eventType == "damage" && entry.damageReported > 0)
+			{
+				damageHits++;
+				damageProfile.Add(entry.damageReported, entry.isCrit);
+			}
+			if (entry.eventType == "heal" && entry.effectiveHeal > 0)
+			{
+				healHits++;
+				healProfile.Add(entry.effectiveHeal, entry.isCrit);
+			}
 			if (entry.eventType == "cast") casts++;
 			// This applies to events of every type: any event with splitAvailable false adds its
 			// damageReported here.
@@ -96,7 +173,8 @@
 
 		/// <summary>
 		/// suffer is only ever summed here, because Add never writes it; it grows only through
-		/// Merge or direct assignment.
+		/// Merge or direct assignment. Everything is summed except the largest hit of each profile,
+		/// where the bigger of the two is kept.
 		/// </summary>
 		public void Merge(BattleAnalyticsTotals other)
 		{
@@ -114,6 +192,8 @@
 			unknownSkillHeal += other.unknownSkillHeal;
 			unsplitDamage += other.unsplitDamage;
 			unclassifiedDamageDelta += other.unclassifiedDamageDelta;
+			damageProfile.Merge(other.damageProfile);
+			healProfile.Merge(other.healProfile);
 		}
 
 		/// <summary>
